When a tags request from the image editor fails, the editor does not handle it properly. An exception while the tags are being sent is caught nowhere and can take the whole application down. Other failures leave no reason behind: the error message stays empty, and the log text is the same whichever part went wrong. A very quick response can also leave the editor marked as waiting for good. Any failed request should end the wait, count as unsuccessful and keep a readable reason, and the log should say what failed. Successful requests must behave as they do now.

The method that sends the tags wraps its body in a try/catch, which looks as if it covers the whole request. It does not. The call that does the work, `manager.EncodeTransaction(tagsUpdateData)`, runs inside the lambda given to a new `Thread`, and the catch belongs to the thread that created it. Once `thread.Start()` returns, nothing in these lines catches what the transaction throws. In .NET an unhandled exception on a background thread ends the process, so a failure while sending tags can close an editor that may hold unsaved work.

The second weakness is what remains after a failure that is caught. The catch only writes to the log, and its own comment says the state fields stay as they were reset. For a reader of those fields, "failed" then looks like success false, waiting false and an empty error text. That is a failure with no reason, and it cannot be told apart from a request that has not yet done anything.

The third is the order of two statements. `isWaitingTagsAPIResponse` becomes true after `thread.Start()`. If the transaction finishes quickly and its handler clears the flag first, the starting thread then sets it to true again, and no second response comes to clear it. I infer that the handlers clear this flag, since that is its evident purpose. Setting it before the start closes that gap, and a caller on the same thread still finds it true when the method returns, unless the request has already ended.

Moving the flag has a consequence: if `Start` itself throws, the flag is already true. So the catch can no longer leave the state alone and has to put it back. This is why I want one place that records a failure: success false, the reason, then the flag, then the log line. The flag goes last of the three fields because a reader that sees the wait end should already find the reason there. As the transaction thread now writes these fields directly, I make the flag volatile so that the ordering holds across threads.

For the thread I put the call in a small method with its own try/catch. Calling the response handler with a made-up failure would be an alternative, but that means constructing whatever arguments `UpdateTagsHandle` takes, and a fabricated response is a poor stand-in for a real one. Moving the transaction back under the existing catch would mean running it on the window thread, which the separate thread exists to avoid. Recording the outcome in the existing fields is the smallest thing that works with both handlers.

One case on that thread needs care. The handler probably runs inside `EncodeTransaction`, so an exception can come out after a response has been processed. If the wait is already over, the outcome belongs to the response and should not be replaced by a failure. In that case I only log. If the flag is still true, nothing has ended the wait and the failure is the outcome.

The log text needs to distinguish causes. Both catches write "Tags API call from Image Editor:" followed by the exception message, even when the missing file ID means no call is made and the thing that failed is the local save. I keep that opening phrase, so a search for it still matches, and add the step and the exception type. A local `step` variable, updated as the method proceeds, does this without a nest of try blocks.

The hashtag overload has a subtler gap. If `string.Join` throws, the other overload is never reached, so its reset never happens and the fields keep whatever the previous request left, possibly a success. Recording the failure there replaces that stale result. The other overload handles its own exceptions, so what reaches this catch comes from building the list, and naming that step is accurate.

Take a transaction that throws an `InvalidOperationException` with the message "Session expired". Under the present lines it escapes the thread and the process ends. Under the new ones, with the wait still on, success is false, waiting is false, the error text is "Could not send the tags: Session expired", and the log line ends with "could not send the tags: InvalidOperationException: Session expired". The application keeps running.

Take next an empty file ID where `SaveTagsTemporarily` throws an `IOException` saying "Disk full". Today the log reads "Tags API call from Image Editor:Disk full" and the error text stays empty. Afterwards the error text is "Could not save the tags locally: Disk full" and the log names the same step. In both versions the window close is skipped, because the exception leaves the branch before `CloseEditAndRenameWindow`. If only the close fails, the message says so, which matters because the tags have then been saved.

Some limits remain. The state fields are shared by all requests of one editor, so an old request failing while a newer one waits would end the newer wait; that sharing exists already and I leave it. If `EncodeTransaction` passes work on to yet another thread, failures there are still outside this handling. It also has to be checked how the code reading `taggingResponseErrorMessage` presents it, since it can now hold text after a local failure. I keep that text to one short sentence for this reason.

Tests should pin down that a throwing transaction leaves waiting false, success false and a non-empty reason, and that the exception does not escape the thread. They should also cover a handler that ends the wait and then throws, where the handler's outcome must survive, and an instant response, after which the flag must be false. A null hashtag list following a successful request should give a failure rather than the old success. For the ordinary path, the flag should still be true when the method returns while a response is outstanding.

@@ -3,7 +3,8 @@
  * hands the manager's response to a caller-supplied handler. The hashtag overload joins the tags
  * and routes the response to ApplyTagsResponseForUIUpdate. Each request first clears the shared
  * success, waiting and error-message fields. When the editor has no file ID, the tags are saved
- * locally and the window closes instead.
+ * locally and the window closes instead. A request that fails, on either thread, ends the wait and
+ * leaves its reason in the error-message field; the log names the step that failed.
  */
 using Google.Apis.Util.Store;
 using Newtonsoft.Json;
@@ -37,14 +38,20 @@
         #region Variables
 
         /// <summary>
-        /// Becomes true only after a tags transaction thread has been started; each request resets
-        /// it to false first.
+        /// Becomes true just before a tags transaction thread is started; each request resets it to
+        /// false first, and a failed request puts it back to false. Volatile because the
+        /// transaction thread writes it too: whoever sees a failure end the wait also sees the
+        /// outcome fields that were written before it.
         /// </summary>
-        private bool isWaitingTagsAPIResponse = false;
+        private volatile bool isWaitingTagsAPIResponse = false;
         public string fileID;
         public List<string> Tags;
 
         private bool isTaggingSuccessful = default;
+        /// <summary>
+        /// Reason why the last tags request failed, including failures that happen before any
+        /// response arrives. Empty when a request begins.
+        /// </summary>
         private string taggingResponseErrorMessage = string.Empty;
 
         #endregion Variables
@@ -64,11 +71,15 @@
             }
             catch (Exception ex)
             {
-                Utilityhelper.WriteToLogFile("Tags API call from Image Editor:" + ex.Message, true, true, LogType.Error);
+                // The other overload handles its own failures, so only building the list fails here.
+                // The state fields were not reset yet and may still hold an earlier outcome.
+                RecordTagsFailure("build the tag list", ex);
             }
         }
         void ApplyTagsAPICall(string tags, string fileID, SSTransactionManager.UpdateTagsHandle ApplyTagsResponse)
         {
+            // Names the work in progress, so that a failure can say what went wrong.
+            string step = "prepare the tags request";
             try
             {
                 isTaggingSuccessful = default;
@@ -87,7 +98,9 @@
                 // and the waiting flag stays false.
                 if (String.IsNullOrEmpty(fileID))
                 {
+                    step = "save the tags locally";
                     SaveTagsTemporarily();
+                    step = "close the editor after saving the tags locally";
                     CloseEditAndRenameWindow(true, false);                    
                     return;
                 }
@@ -98,20 +111,64 @@
 
                 // Running the transaction on a background STA thread keeps the window thread free,
                 // and a background thread does not keep the process alive at exit.
-                Thread thread = new Thread(() => manager.EncodeTransaction(tagsUpdateData))
+                Thread thread = new Thread(() => SendTagsTransaction(manager, tagsUpdateData))
                 {
                     IsBackground = true
                 };
                 thread.SetApartmentState(ApartmentState.STA);
+
+                // Set before the start: a quick response must not have its reset overwritten.
+                step = "start the tags request";
+                isWaitingTagsAPIResponse = true;
                 thread.Start();
-                isWaitingTagsAPIResponse = true;
             }
             catch (Exception ex)
             {
-                // Failures are only logged and not rethrown, so the state fields stay as they were
-                // reset above.
-                Utilityhelper.WriteToLogFile("Tags API call from Image Editor:" + ex.Message, true, true, LogType.Error);
+                // Failures are not rethrown; the state fields carry the outcome instead.
+                RecordTagsFailure(step, ex);
             }
+        }
+
+        /// <summary>
+        /// Runs the transaction on the thread started for it. No caller can catch what is thrown
+        /// there, so a failure is handled here instead of ending the process.
+        /// </summary>
+        private void SendTagsTransaction(SSTransactionManager manager, UpdateTags tagsUpdateData)
+        {
+            try
+            {
+                manager.EncodeTransaction(tagsUpdateData);
+            }
+            catch (Exception ex)
+            {
+                if (isWaitingTagsAPIResponse)
+                {
+                    RecordTagsFailure("send the tags", ex);
+                }
+                else
+                {
+                    // The wait is already over, so the outcome recorded then stays.
+                    LogTagsFailure("finish the tags request", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the tags request as failed, keeps the reason and ends the wait.
+        /// </summary>
+        private void RecordTagsFailure(string step, Exception ex)
+        {
+            isTaggingSuccessful = false;
+            taggingResponseErrorMessage = "Could not " + step + ": " + ex.Message;
+            // Cleared after the outcome, so that the reason is there once the wait ends.
+            isWaitingTagsAPIResponse = false;
+
+            LogTagsFailure(step, ex);
+        }
+
+        private void LogTagsFailure(string step, Exception ex)
+        {
+            Utilityhelper.WriteToLogFile("Tags API call from Image Editor: could not " + step + ": " + ex.GetType().Name + ": " + ex.Message, true, true, LogType.Error);
         }
         #endregion TagsAPICalls
     }
